A popup with CloseOnInternalClick enabled closes on nearly any click inside it. The only exceptions are a fixed set of control types: text boxes, thumbs, combo box parts, scroll bars and non-day calendar parts. A popup that holds its own buttons, such as "Apply" next to "Add filter row", or a list where several items may be picked in turn, cannot keep itself open for those clicks. Its only option is to turn click-to-close off entirely.

Content authors need a way to mark individual elements inside the popup, from XAML, so that clicks on them and on anything inside them leave the popup open. All other clicks should keep closing it as they do today.

Today PopupChild_MouseLeftButtonUp makes its decision from two things: whether the mouse-up was already handled, and the type of the original source or of its visual parents. An unhandled click closes the popup only when a MenuItem or ListBoxItem lies above the source. A handled click closes it unless the source is a TextBox or a Thumb, or lies inside a ComboBox but outside a ComboBoxItem, or inside a Calendar but not in a CalendarDayButton, or inside a ScrollBar. That list lives in code, so the popup's content has no say in the outcome.

The gap shows with ordinary controls. A Button probably marks its mouse-up as handled, so under the current lines doClose starts as true. None of the exceptions matches a plain Button, so the popup closes. Suppose a user fills in a few fields and clicks an "Add row" button inside the popup. The popup vanishes under them. In the same way, clicking a ListBoxItem in a multi-select list closes the popup after the first pick, because the unhandled branch treats any ListBoxItem ancestor as a reason to close.

I want content authors to opt out per element. The natural tool in this file is another attached property, because every other behaviour here is already configured that way. The new property is KeepsPopupOpen, a bool with a default of false. It is set on elements inside the popup, not on the popup itself. It needs no change callback and no helper, since nothing has to be subscribed when it changes. It is only read at click time. I register it with plain UIPropertyMetadata(false), matching the other registrations, and add GetKeepsPopupOpen and SetKeepsPopupOpen accessors so XAML can use it as PopupBehavior.KeepsPopupOpen.

I considered inheritance through FrameworkPropertyMetadataOptions.Inherits, which would let me read the value directly on the original source. I am not using it. Inherited values can flow in from the Popup itself through its logical child, so a value set in the wrong place would silently disable closing everywhere. An inherited value also depends on how templates and logical trees are wired, which is harder to reason about than an explicit walk. Instead, a small private static method, IsKeptOpen, walks from the original source up through VisualTreeHelper.GetParent. It returns true as soon as an element has the property set to true, and stops once it reaches the root it is given. The handler passes the popup child it is attached to (sender) as that root, so the walk never leaves the popup's content. The walk calls VisualTreeHelper, so System.Windows.Media has to be imported.

In the handler the check runs only after all the existing rules, and only when they decided to close: if doClose is true and IsKeptOpen finds a marked element, doClose becomes false. Putting it last means the property can only keep the popup open. It never forces a close where the current rules would keep it open, so every existing popup behaves exactly as before unless someone sets the property. Popup.StaysOpen = false still runs on every click as it does now. The marked click ends any StaysOpen period set earlier, just as an excepted TextBox click does today. The XML summary of the handler lists the closing rules, so I extend it with a sentence about marked elements. Otherwise it would describe the decision incompletely.

Two examples. Take a handled click on a Button marked KeepsPopupOpen="True". Today doClose is true and the popup closes. With the new lines, the walk starts at the source, which is probably a template part such as a border or content presenter inside the button. It reaches the Button, finds true, and the popup stays open. Now take an unhandled click on a ListBoxItem inside a ListBox that carries the property. Today the ListBoxItem ancestor sets doClose to true. Afterwards the walk climbs past the item to the ListBox, finds true, and the popup stays open. The same click inside an unmarked ListBox closes the popup exactly as before.

The edge cases. The existing code already casts e.OriginalSource to UIElement, so the walk starts from a Visual and GetParent is safe on every step. A parent is always a Visual or Visual3D. The root check uses reference equality with sender. The walk also ends when GetParent returns null, so a source that somehow sits outside the child still terminates. Setting the property to false on a descendant of a marked element does not override the ancestor. Any true value on the path wins. I accept that for now because it keeps the rule easy to state.

Keyboard handling is untouched. Enter and Escape still close according to CloseOnEnterKey and CloseOnEscapeKey, since marking an element concerns clicks only. The property is also independent of CloseOnInternalClick. When that flag is off, the mouse-up handler is never attached in Popup_Opened, so the marking has no effect. That is the right outcome, because such a popup does not close on clicks in the first place.

A test should pin down four things. With CloseOnInternalClick on and no marking, a handled click on a Button closes the popup. The same click on a marked Button, or on a child of a marked panel, leaves IsOpen true and StaysOpen false. A click on an unmarked sibling in the same popup still closes it. Marking an element never keeps a TextBox click from behaving as it does today, since that path already leaves doClose false.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace DevComponents.WPF.Controls
@@ -59,6 +60,30 @@
         }
 
         /// <summary>
+        /// Identifies the KeepsPopupOpen dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepsPopupOpenProperty =
+            DependencyProperty.RegisterAttached("KeepsPopupOpen", typeof(bool), typeof(PopupBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether a click on element inside the popup keeps it open. This dependency property is set on elements inside the popup
+        /// and prevents CloseOnInternalClick from closing the popup when the element or any of its visual children is clicked.
+        /// </summary>
+        public static bool GetKeepsPopupOpen(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepsPopupOpenProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a click on element inside the popup keeps it open. This dependency property is set on elements inside the popup
+        /// and prevents CloseOnInternalClick from closing the popup when the element or any of its visual children is clicked.
+        /// </summary>
+        public static void SetKeepsPopupOpen(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepsPopupOpenProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the CloseOnEscapeKey dependency property.
         /// </summary>
         public static readonly DependencyProperty CloseOnEscapeKeyProperty =
@@ -169,6 +194,21 @@
                 }
             }
             return helper;
+        }
+
+        /// <summary>
+        /// Walks the visual parents from element up to and including root and returns true when
+        /// any of them has KeepsPopupOpen set to true.
+        /// </summary>
+        private static bool IsKeptOpen(DependencyObject element, DependencyObject root)
+        {
+            while (element != null)
+            {
+                if (GetKeepsPopupOpen(element)) return true;
+                if (element == root) break;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         /// <summary>
@@ -402,6 +442,8 @@
             /// clicks close only when GetVisualParent finds a MenuItem or ListBoxItem. Handled
             /// clicks close unless they came from a TextBox, a Thumb, a ComboBox part outside any
             /// ComboBoxItem, a ScrollBar, or a Calendar part other than a CalendarDayButton.
+            /// Clicks on or inside an element marked KeepsPopupOpen never close, whichever branch
+            /// decided otherwise.
             /// </summary>
             private void PopupChild_MouseLeftButtonUp(object sender, RoutedEventArgs e)
             {
@@ -435,6 +477,10 @@
                         doClose = false;
                 }
 
+                // A click on or inside an element marked KeepsPopupOpen never closes the popup,
+                // whatever the checks above decided.
+                if (doClose && IsKeptOpen(element, (DependencyObject)sender)) doClose = false;
+
                 // StaysOpen is cleared on every click, ending any StaysOpen period set earlier by
                 // OpenPopup or by a key press.
                 Popup.StaysOpen = false;
